A report can refer to a column in several places: the columns it shows, the columns it sorts by, and its main and sub group-by settings. Code that wants to retire or rename a column has to walk all of these itself and can easily miss one. Let callers ask whether a report uses a given column this way, and get the matching reports from a list. Find criteria need not count.

A report keeps its sort columns in the array `m_SortColumns`, and its two group settings in the separate fields `m_GroupByColumnMain` and `m_GroupByColumnSub`. The shown columns sit in another array, `m_ColumnsShowing`. `HPMReports` offers only the public `m_Reports` array to work with. A caller asking which reports depend on a column therefore writes nested loops plus two separate field checks. The likely mistake is to look at the shown columns only and overlook a report that sorts or groups by a hidden column.

I want the check on `HPMReport`, because that class owns the four places and is where a fifth would be added. The list then only filters with that check. Putting all the loops in `HPMReports` would work too, but a caller holding a single report would have to wrap it in a list first. `Array.FindAll` suits the filter: it keeps the list order, returns an empty array when nothing matches, and needs no further `using` line. The result holds the same report objects as the list, so a caller who edits a match edits the listed report. That is useful when a column has to be replaced.

Take a report with no shown columns, one sort entry on column A, and both group settings as the constructor leaves them. Today a loop over `m_ColumnsShowing` runs zero times, so a caller who stops there concludes that A is unused. With `UsesColumn`, the first loop also finds nothing, but the sort loop matches A and the answer is true. For another column B, both loops and both group checks fail, and the answer is false. In a list of that report and a freshly constructed one, `GetReportsUsingColumn` returns one report for A and an empty array for B.

The group settings need some care. The constructor gives each a new `HPMReportSortGroupProperties`, so an unset group setting still carries a column object, probably a blank one. I compare that column regardless of order type. Skipping settings whose order type is `None` could hide a real group column that simply has no order, and missing a dependency is worse than reporting one too many. The price is that asking about a blank column matches reports with unset groups, which the comment should state. Find criteria stay out, and the summary says so, because they are a filter rather than part of the report's layout.

Column matching relies on the `==` operator of `HPMColumn`, so two separate objects for the same column should match; I still have to check that it compares by value. A null report in the list throws in the filter, which I leave alone. Tests should pin a match through each of the four places on its own, a column used nowhere, the blank column against a new report, and the order of the returned reports. Nothing existing changes its result, since both methods are purely additional.

@@ -198,6 +198,32 @@
             m_GroupByColumnMain = new HPMReportSortGroupProperties();
             m_GroupByColumnSub = new HPMReportSortGroupProperties();
             m_FindCriterias = new HPMFindCriteria[0];
+        }
+
+        /// <summary>
+        /// Tells whether the report shows, sorts by or groups by the given column. Columns that
+        /// are only referred to by the find criteria do not count.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool UsesColumn(HPMColumn _Column)
+        {
+            for (int columnIndex = 0; columnIndex < m_ColumnsShowing.Length; columnIndex++)
+            {
+                if (m_ColumnsShowing[columnIndex] == _Column)
+                {
+                    return true;
+                }
+            }
+            for (int sortIndex = 0; sortIndex < m_SortColumns.Length; sortIndex++)
+            {
+                if (m_SortColumns[sortIndex].m_Column == _Column)
+                {
+                    return true;
+                }
+            }
+            // Group settings count whatever their order type is, so a blank column matches a
+            // report whose group settings were never filled in.
+            return m_GroupByColumnMain.m_Column == _Column || m_GroupByColumnSub.m_Column == _Column;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -568,6 +594,15 @@
             m_Reports = new HPMReport[0];
         }
 
+        /// <summary>
+        /// Returns the reports for which HPMReport.UsesColumn is true, in list order. They are the
+        /// listed objects themselves, not clones; the array is empty when no report matches.
+        /// </summary>
+        public HPMReport[] GetReportsUsingColumn(HPMColumn _Column)
+        {
+            return Array.FindAll(m_Reports, report => report.UsesColumn(_Column));
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator ==(HPMReports _Left, HPMReports _Right)
         {
